Dragging selected items out of a list view always offers every drop effect, and the caller never learns how the drag ended. The result of the drag operation is thrown away. A form that wants to remove items after a move, or to offer only copying, has no way to do either. The helper should let its owner restrict which drop effects a drag offers, with today's "everything" as the default. It should also tell interested code when a drag it started has finished, including which list view it came from, which items were carried and which effect the drop produced.

The class keeps a start point per ListView in a Hashtable. A left press on an item stores the point, and MouseMove compares the pointer against the system drag rectangle around that point. Once the pointer leaves that rectangle, it collects the Tags of the selected items as AmazonItem entries and calls listView.DoDragDrop with DragDropEffects.All. Two things are fixed here. The allowed effects are hard-coded to All. The DragDropEffects value that DoDragDrop returns is not stored anywhere. The only thing that happens after the call is the StoreData line that clears the start point.

That return value is the only way the source side learns whether the data was copied, moved, linked, or whether the drag was cancelled (None). Without it, the owning form cannot carry out a move, because a move is the source's job: removing the items once the target has accepted them. Hard-coding All also means a target may pick Move even when the owner never wants items to leave the list.

I will keep the start/move/up detection as it is and add two small things to the class. The first is an AllowedEffects property backed by a field that starts at DragDropEffects.All. The second is a DragCompleted event that fires after DoDragDrop returns. Callers only construct the helper with the parameterless constructor, so a property with an unchanged default keeps that construction behaving exactly as before. I prefer it to a constructor argument, which would force an extra overload just to keep the old one. The form probably decides the effects once, right after it creates the helper, so a settable property fits that pattern.

I could make MouseMove return the effect instead of firing an event. But MouseMove is called from a mouse event handler, and most calls never start a drag, so a return value would need a sentinel for "no drag happened". Callers would also have to check it at every call site. An event only fires when a drag actually ran, and it follows the usual WinForms pattern. I will raise it through a protected virtual OnDragCompleted that copies the delegate into a local before the null check, in the standard way.

The event arguments carry three things: the ListView the drag started from, the AmazonItem array that was handed to DoDragDrop, and the resulting effect. The list view matters because one helper instance serves several list views; that is the whole point of the Hashtable. The items matter because the selection may have changed by the time a handler runs, and the array is exactly what the target received. I will build that array once into a local and pass the same reference both to DoDragDrop and to the event arguments, so the data object handed to the target is the same array as today. The delegate type and the EventArgs subclass go in the same namespace after the class, using read-only properties in the same old-style syntax the file already uses (no generics, explicit fields).

Ordering matters. DoDragDrop blocks until the drop finishes or is cancelled, and the existing comment already explains that the start point is cleared only after that. I will clear the point first and raise the event after it. That way, a handler that removes items or otherwise touches the list view sees the helper in its idle state. A stray MouseMove during the handler then finds Point.Empty and cannot start a second drag. I will extend the comment to say that listeners are told the outcome at that same moment. I will also extend the header comment, which describes what the drag carries, so it mentions the configurable effects and the completion notification.

Take an example where two items are selected, the pointer moves out of the drag rectangle, and the drop target sets Move. Today DoDragDrop receives a two-element AmazonItem array with All, returns Move, and that value is lost. After the change the same array goes out with allowedEffects, which is still All unless the owner changed it. DragCompleted then fires with that list view, the same two-element array and Move. If the user presses Escape instead, the event fires with DragDropEffects.None, and the handler can see that nothing happened. If the owner sets AllowedEffects to Copy, a target that asks for Move is probably refused by the drag-and-drop machinery. The drop then ends as None or as Copy if the target falls back, and the event reports whichever it was.

Some edge cases stay as they are on purpose. A Tag that is not an AmazonItem still becomes a null entry, and the event's Items array has the same nulls the target sees. Handlers should expect that, and I will not change it here because it is existing behaviour the target may depend on. If AllowedEffects is set to None, DoDragDrop is still called, and the drag simply cannot be accepted. I will not add a guard for that, since it is the owner's explicit choice. The event is raised only from MouseMove after a real drag; MouseDown and MouseUp never raise it.

A test should pin down several things. With the default setting, the effect passed to DoDragDrop is still All. After AllowedEffects is set, the effect passed is that value. DragCompleted fires exactly once per started drag, with the source ListView, the same array instance that was dragged and the returned effect. It does not fire when the pointer stays inside the drag rectangle. The stored start point is already Point.Empty when the handler runs, which a handler can check by calling MouseMove again and seeing that no second drag starts.

@@ -2,6 +2,9 @@
  * Uses the same press-then-move drag detection as the ListBox version, tracked per ListView. When
  * the pointer leaves the drag rectangle, it starts a real drag that carries the Tags of all
  * selected items as an AmazonItem array.
+ * The drop effects offered by the drag can be restricted through AllowedEffects (All by
+ * default), and DragCompleted reports the source ListView, the dragged items and the effect
+ * the drop produced once the drag has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,17 @@
 	public class ListViewDragDrop
 	{
 		private Hashtable listViewTable = new Hashtable();
+		private DragDropEffects allowedEffects = DragDropEffects.All;
+
+		// Drop effects offered to the drop target when a drag starts.
+		public DragDropEffects AllowedEffects
+		{
+			get { return allowedEffects; }
+			set { allowedEffects = value; }
+		}
+
+		// Raised after a drag started by this object has been dropped or cancelled.
+		public event ListViewDragCompletedEventHandler DragCompleted;
 
 		private bool CanDragStart(Point mouseDownPoint, Point currentPoint)
 		{
@@ -66,11 +80,13 @@
 					dragItems.Add(item);
 				}
 				
+				AmazonItem[] draggedItems = dragItems.ToArray(typeof(AmazonItem)) as AmazonItem[];
 				// DoDragDrop does not return until the drop completes or is cancelled, so the
-				// point is cleared only after that.
-				listView.DoDragDrop(dragItems.ToArray(typeof(AmazonItem)) as AmazonItem[], DragDropEffects.All);
+				// point is cleared and listeners are told the outcome only after that.
+				DragDropEffects effect = listView.DoDragDrop(draggedItems, allowedEffects);
 				// clear current StartDragPoint.
 				StoreData(listView, Point.Empty);
+				OnDragCompleted(new ListViewDragCompletedEventArgs(listView, draggedItems, effect));
 			}
 		}
 
@@ -78,6 +94,15 @@
 		{			
 			// clear current StartDragPoint.
 			StoreData(listView, Point.Empty);
+		}
+
+		protected virtual void OnDragCompleted(ListViewDragCompletedEventArgs e)
+		{
+			ListViewDragCompletedEventHandler handler = DragCompleted;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void StoreData(ListView listView, Point point)
@@ -92,4 +117,38 @@
 			}
 		}
 	}
+
+	public delegate void ListViewDragCompletedEventHandler(object sender, ListViewDragCompletedEventArgs e);
+
+	public class ListViewDragCompletedEventArgs : EventArgs
+	{
+		private ListView listView;
+		private AmazonItem[] items;
+		private DragDropEffects effect;
+
+		public ListViewDragCompletedEventArgs(ListView listView, AmazonItem[] items, DragDropEffects effect)
+		{
+			this.listView = listView;
+			this.items = items;
+			this.effect = effect;
+		}
+
+		// The ListView the drag started from.
+		public ListView ListView
+		{
+			get { return listView; }
+		}
+
+		// The array that was dragged; entries are null where a Tag was not an AmazonItem.
+		public AmazonItem[] Items
+		{
+			get { return items; }
+		}
+
+		// The effect returned by DoDragDrop; None when the drag was cancelled.
+		public DragDropEffects Effect
+		{
+			get { return effect; }
+		}
+	}
 }
